The swath separation image setup cannot be configured. Every setting (flags, point cloud layers, bounds, class filter, return mask, gridding algorithm, bin multiple, shader) is private, and the only public constructor fills in defaults. A caller of CreateSwathSeparationImage therefore cannot say which point cloud layers to image or change anything else about the run. Callers need to read and set each of these settings. The layer count sent to the native side must always match the layers actually passed, even if the caller adds layers to the list after handing it over.

GM_SwathSeparationImageSetup_t is a class with nine private fields. It has a public parameterless constructor that sets defaults, an internal constructor that builds an instance from the unmanaged GM_SwathSeparationImageSetup_um, and an internal ToUMSwathSeparationImageSetup that goes the other way. Nothing public reads or writes the fields. A caller can build the object and pass it to GM_LidarUtil_t.CreateSwathSeparationImage, but every instance is identical: mPointCloudLayerList is null, mPointCloudLayerListCount is 0, mBounds is null, and the class filter excludes low-point and high-noise points.

That makes the wrapper nearly useless for its own job. The whole point of a swath separation image is to compare particular point cloud layers, and a caller has no way to name them. Today ToUMSwathSeparationImageSetup always leaves umPointCloudLayerList as IntPtr.Zero and writes 0 into umPointCloudLayerListCount. The shader name, gridding algorithm and bin multiple are also stuck at "", TIN and 2.0.

The fix is to expose each setting as a public property. A property fits better than public fields here. The sibling thin and compare setups use public fields, but this class already hides its state, and two of the settings need rules. The first is the layer count. mPointCloudLayerListCount duplicates information the list already carries. If it became a public field, callers could set a list of three layers and a count of two, or the reverse. The native side reads umPointCloudLayerListCount handles from the array, so a count larger than the array reads past the CoTaskMem block.

So the count becomes derived. The PointCloudLayerList setter records the list and sets mPointCloudLayerListCount from its Count, or 0 for null. PointCloudLayerListCount is get-only and computes the same value from the list. I keep the private field because ToUMSwathSeparationImageSetup and the internal constructor already use it. There is one gap the setter cannot close. GM_LayerList_t is a mutable list (the internal constructor calls Add on it), so a caller can set the list and then add to it. For that reason ToUMSwathSeparationImageSetup resyncs the field from the list just before writing umPointCloudLayerListCount. The handle array it allocates is sized by mPointCloudLayerList.Count, so the array and the count then always agree.

The internal constructor needs the same rule in reverse. Today it copies umPointCloudLayerListCount as it stands, even when umPointCloudLayerList is IntPtr.Zero and no layers were read, which can leave a nonzero count with a null list. I derive the count from the list it just built instead. When the pointer is non-null and the count is n, the loop adds n layers, so the result is still n. When the pointer is zero, the result is 0. The doc comment on ToUMSwathSeparationImageSetup says it mirrors the internal constructor over the same set of fields. That stays true, because both now treat the count as a function of the list.

The second rule concerns the class filter. The default constructor creates a GM_LidarClassFilter_t, initialises it with GM_LidarFilter_t.LidarClassFilter_Init and then calls LidarClassFilter_SetClassEnabled on it, without ref. So the filter is a reference type that those helpers change in place. The ClassFilter getter hands back that same object, so a caller can re-enable LidarClass_LowPoint with the existing helper and no copying. The setter rejects null with ArgumentNullException. ToUMSwathSeparationImageSetup copies mClassFilter straight into umClassFilter, the native call needs a real filter, and the constructor never leaves it null.

GridBinMult gets a range check. The value is a multiple of the bin size, and zero, a negative number or NaN makes no sense as a multiple. The check is written as !(value > 0), so NaN is rejected as well and throws ArgumentOutOfRangeException. The remaining settings (Flags, Bounds, ReturnMask, GridAlg, ShaderName) are plain get/set pairs. For Bounds, null is already the default and ToUMSwathSeparationImageSetup handles it by leaving umBounds zero, so null stays allowed.

Finding the layers was the main gap, so I also add a constructor taking a GM_LayerList_t. It chains to the default constructor and then sets PointCloudLayerList, so every other default is unchanged. It is a plain convenience over the property, not a second way of storing state.

Placement: the new constructor and the properties for flags, layers, count, bounds and class filter go right after the default constructor. The gridding properties (return mask, algorithm, bin multiple, shader) go after ToUMSwathSeparationImageSetup at the end of the class. This keeps each group near the fields and code that use it.

Comments I have to keep honest: the class summary should say that settings are reached through the properties. The field comment on mPointCloudLayerListCount should say that it tracks the list. The aSetup parameter comment on CreateSwathSeparationImage currently reads "the default settings for settings are used". I rewrite it to say that the setup is configured through its properties and that a null setup means the defaults, which name no point cloud layers.

Callers keep what they get today. The test that passes null as the setup still hits the aSetup == null branch, builds a default setup and marshals a zero layer pointer and a count of 0. That is exactly as before, since the resync in ToUMSwathSeparationImageSetup turns a null list into 0. No public member is renamed or removed, and the unmanaged struct layout is untouched.

Two examples. A default setup today marshals umPointCloudLayerList = IntPtr.Zero and umPointCloudLayerListCount = 0, and it still does. Now take new GM_SwathSeparationImageSetup_t(list) where the list holds layers A and B, and the caller then adds layer C. Today none of this can be written. With the change, ToUMSwathSeparationImageSetup allocates 3 * IntPtr.Size bytes, writes the handles of A, B and C, and writes umPointCloudLayerListCount = 3, not the 2 recorded when the list was set.

Tests should pin down the following. Setting PointCloudLayerList to a two-layer list reports PointCloudLayerListCount as 2. Adding a layer afterwards makes it 3, and the marshalled count is 3 as well. Setting the list to null gives 0. GridBinMult rejects 0, -1 and double.NaN, and ClassFilter rejects null. ClassFilter returns the same instance on repeated gets, so in-place edits stick. A CreateSwathSeparationImage run with two loaded point clouds in the list should return Error_None and a non-null output layer.

@@ -296,7 +296,8 @@
 
     /// <summary>
     /// This structure contains parameters and variables used in the 
-    /// Swath Separation image generation process.
+    /// Swath Separation image generation process.  A new instance holds the default
+    /// settings; each setting can be read and changed through the public properties.
     /// </summary>
     public class GM_SwathSeparationImageSetup_t
     {
@@ -309,7 +310,9 @@
         /// </summary>
         private GM_LayerList_t mPointCloudLayerList;
         /// <summary>
-        /// The number of layers in mPointCloudLayerList.
+        /// The number of layers in mPointCloudLayerList.  This is kept equal to the list's
+        /// Count by the PointCloudLayerList setter and by both conversions to and from the
+        /// unmanaged form.
         /// </summary>
         private UInt32 mPointCloudLayerListCount;
         /// <summary>
@@ -365,6 +368,71 @@
             GM_LidarFilter_t.LidarClassFilter_SetClassEnabled(mClassFilter, 
                 GM_LidarClass_t8.LidarClass_HighNoise, false);
         }
+
+        /// <summary>
+        /// Creates a setup with the default settings that images the given point cloud layers.
+        /// </summary>
+        public GM_SwathSeparationImageSetup_t(GM_LayerList_t aPointCloudLayers)
+            : this()
+        {
+            PointCloudLayerList = aPointCloudLayers;
+        }
+
+        /// <summary>
+        /// Flags affecting the swath separation image generation.
+        /// </summary>
+        public GM_SwathSeparationImageFlags_t32 Flags
+        {
+            get { return mFlags; }
+            set { mFlags = value; }
+        }
+
+        /// <summary>
+        /// The point cloud layers to use, or null to pass no layers.  Setting the list also
+        /// sets PointCloudLayerListCount.
+        /// </summary>
+        public GM_LayerList_t PointCloudLayerList
+        {
+            get { return mPointCloudLayerList; }
+            set
+            {
+                mPointCloudLayerList = value;
+                mPointCloudLayerListCount = value != null ? (UInt32)value.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of layers in PointCloudLayerList, or 0 if there is no list.  This is
+        /// always taken from the list, so layers added after the list was set are counted.
+        /// </summary>
+        public UInt32 PointCloudLayerListCount
+        {
+            get { return mPointCloudLayerList != null ? (UInt32)mPointCloudLayerList.Count : 0; }
+        }
+
+        /// <summary>
+        /// The bounds of the image to generate, or null to pass no bounds.
+        /// </summary>
+        public GM_Rectangle_t Bounds
+        {
+            get { return mBounds; }
+            set { mBounds = value; }
+        }
+
+        /// <summary>
+        /// The classes of points to use.  The filter is returned by reference, so it can be
+        /// changed in place with GM_LidarFilter_t.LidarClassFilter_SetClassEnabled.
+        /// </summary>
+        public GM_LidarClassFilter_t ClassFilter
+        {
+            get { return mClassFilter; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                mClassFilter = value;
+            }
+        }
         /// <summary>
         /// This copies each field from the unmanaged form of the struct and assigns the references
         /// as they are, without copying the objects behind them.
@@ -378,7 +446,8 @@
                 mPointCloudLayerList = mPointCloudLayerList ?? new GM_LayerList_t();
                 mPointCloudLayerList.Add(new GM_Layer_t(Marshal.ReadIntPtr(umSwathSepImgSetup.umPointCloudLayerList, i * IntPtr.Size), false));
             }
-            mPointCloudLayerListCount = umSwathSepImgSetup.umPointCloudLayerListCount;
+            // The count follows the layers actually read, so a zero list pointer gives 0.
+            mPointCloudLayerListCount = mPointCloudLayerList != null ? (UInt32)mPointCloudLayerList.Count : 0;
             mBounds = null;
             if (umSwathSepImgSetup.umBounds != IntPtr.Zero)
                 mBounds = new GM_Rectangle_t((GM_Rectangle_um)Marshal.PtrToStructure(umSwathSepImgSetup.umBounds, typeof(GM_Rectangle_um)));
@@ -404,6 +473,9 @@
                 for (int i = 0; i < this.mPointCloudLayerList.Count; i++)
                     Marshal.WriteIntPtr(umSwathSepImgSetup.umPointCloudLayerList, i * IntPtr.Size, this.mPointCloudLayerList[i].Handle);
             }
+            // The list may have grown since it was set, so the count is taken from it again to
+            // match the handle array written above.
+            this.mPointCloudLayerListCount = this.PointCloudLayerListCount;
             umSwathSepImgSetup.umPointCloudLayerListCount = this.mPointCloudLayerListCount;
             if (this.mBounds != null)
             {
@@ -419,6 +491,47 @@
             return umSwathSepImgSetup;
         }
 
+        /// <summary>
+        /// The returns of points to use.
+        /// </summary>
+        public GM_LidarReturnMask_t32 ReturnMask
+        {
+            get { return mReturnMask; }
+            set { mReturnMask = value; }
+        }
+
+        /// <summary>
+        /// The gridding algorithm to use.
+        /// </summary>
+        public GM_GridAlg_t8 GridAlg
+        {
+            get { return mGridAlg; }
+            set { mGridAlg = value; }
+        }
+
+        /// <summary>
+        /// The grid bin size multiple.  Must be greater than zero.
+        /// </summary>
+        public double GridBinMult
+        {
+            get { return mGridBinMult; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", value, "The grid bin size multiple must be greater than zero.");
+                mGridBinMult = value;
+            }
+        }
+
+        /// <summary>
+        /// The GSL script to color the image.
+        /// </summary>
+        public string ShaderName
+        {
+            get { return mShaderName; }
+            set { mShaderName = value; }
+        }
+
     }
 
     /// <summary>
@@ -432,7 +545,8 @@
         /// times, sensors, sensor settings, etc and to determine if a merged terrain can be generated.
         /// </summary>
         /// <param name="aOutputImageFilename">The path and filename of the image to generate</param>
-        /// <param name="aSetup">The settings for this command.  If NULL then the default settings for settings are used.</param>
+        /// <param name="aSetup">The settings for this command, configured through its properties.  If NULL then the
+        /// default settings are used, which name no point cloud layers.</param>
         /// <param name="aOutputLayer">The output image layer when the command completes.  
         /// The caller must call GMAP_WaitForCurrentCommand before accessing this structure.</param>
         /// <param name="aReserved">Reserved for future use</param>
